There is no way to relocate a registry key tree in one step. A user has to run CopyRegistryKey and then DeleteRegistryKey, and the copy is not faithful: expandable strings arrive already expanded and 64-bit numbers arrive as text, so the delete loses the real data. Please add a MoveRegistryKey command that takes the same switches as CopyRegistryKey, confirms success, and removes the source only once everything has been copied. It must refuse missing sources, unsupported roots, a bare root and overlapping keys with a message. Copied values must keep their registry type in both commands.

The tool offers CopyRegistryKey and DeleteRegistryKey as separate verbs, and the usage line lists them side by side. Relocating a key therefore takes two runs, and nothing connects them. If the first run achieves nothing, the user can still go on to delete the source. I want one verb that does both halves and starts the second only when the first has finished without an exception.

Before I build a move on the copy, the copy itself has to be trustworthy, and today it is not. CopySubRegistryKey reads each value with the plain GetValue and writes it with the two-argument SetValue. The plain read expands environment references in an expandable string, and the plain write picks the registry type from the .NET type of the data. Either one can change a value, and neither raises an error.

Take a source value of type REG_EXPAND_SZ holding %SystemRoot%\Temp. On a machine where SystemRoot is C:\Windows, the present lines read C:\Windows\Temp and store it as an ordinary REG_SZ. With the new lines the data is read with DoNotExpandEnvironmentNames and written with the kind that GetValueKind reports, so the destination holds %SystemRoot%\Temp and is still expandable.

A second example is a REG_QWORD of 5000000000. GetValue returns a long, and the two-argument SetValue stores 64-bit integers as strings, so today the destination gets the text 5000000000. Passing the kind explicitly keeps it a QWord. DWord, binary, multi-string and plain string values already map back to their own type, so those results do not change.

I could leave the shared helper alone and give the move its own faithful version, but then two recursive copies would sit next to each other and disagree about what copying means. Fixing the helper means CopyRegistryKey also starts preserving types. That is a visible difference for anyone who relies on an expanded path in the destination, but a copy that keeps its types is what the verb promises, and the request asks for it in both commands. I record it in the summary of CopyRegistryKey as well.

The simplest move would be to call CopyRegistryKey and then DeleteRegistryKey. I decide against that because of how the copy treats trouble. Its summary says that any root other than CurrentUser or LocalMachine makes it return silently, and a null source key ends the recursion without writing anything, after the destination has already been created. For a copy that is merely unhelpful. For a move it would hide the fact that nothing was transferred, and a success message after it would be false.

So MoveRegistryKey opens the source itself and throws when OpenSubKey returns null, before CreateSubKey is reached. A mistyped source path then gives "Source Registry Key does not exist." and leaves no empty destination key behind. Both roots have to be CurrentUser, and anything else, LocalMachine included, throws one message saying that only this root is supported. I leave the silent return of the existing copy as it is, since nobody asks for that to change.

Overlap is the dangerous case. Moving Software\App to Software\App\Old would write the copy inside the tree that is deleted afterwards, so the data would be gone. The opposite direction looks harmless but is not: if Software\App\Old has a child that is also called Old, moving it up to Software\App writes that child back into the source, and the delete then takes it. Refusing both directions is easier to explain than working out which upward moves happen to be safe, and copy followed by delete remains available to a user who knows the tree.

The comparison has to treat paths the way the registry does. Key names ignore case, so IsSameOrSubKey uses OrdinalIgnoreCase. It also adds a trailing backslash to both sides before testing the prefix. Without that, Software\Application would count as lying under Software\App, and a legitimate move between the two would be refused. With it, "Software\Application\" does not start with "Software\App\", while "software\app\" does.

Spelling matters too: \Software\App, Software\App\ and Software\\App should all mean one key. NormalizeKeyPath splits on the backslash, drops the empty parts and joins what is left, so all three become Software\App before the comparison. A path made only of backslashes becomes empty, and opening an empty name would give the root itself. I reject an empty result on either side explicitly, so a stray backslash can never start copying the whole user hive.

An existing destination raises the question of merging or refusing. The comment in CopyRegistryKey already states the rule for copies: values with the same name are overwritten and everything else is left in place. I keep that rule for the move, because both verbs go through the same helper and two different rules would surprise people. The new summary says so, which makes the behaviour a documented choice.

Handles need some care as well. The recursion opens a source key and creates a destination key for each child and never closes either. That hardly matters when the process is about to exit, but a move deletes the very tree it has just read, and I do not want handles still open on keys that are being removed. Wrapping both in using closes them as each branch finishes. MoveRegistryKey does the same with its two top-level keys, so all of them are released before DeleteRegistryKey is called. If the copy throws, the exception leaves the method before that call and the source stays whole; the destination may be partly filled, and running the move again simply overwrites it.

In Main the new case follows the pattern of its neighbours: parse outside the try, run the operation when the switches are accepted, print the inner message if there is one, and close the log in finally. It accepts r, s, R, D and o, as the request wants. I print "Registry Key Moved" after the call returns, so the line appears only when both the copy and the delete have completed. The letters already map to the source and destination properties, so the parsing should need nothing new, and the usage line gains the verb name.

Tests can work under a scratch key in CurrentUser. The main one builds a tree with nested subkeys and one value of each kind, including %SystemRoot%\Temp and 5000000000, moves it, and checks names, kinds, unexpanded data and the absence of the source. CopyRegistryKey deserves the same type checks with the source still present. The refusals need a case each: a missing source that creates no destination, a root other than CurrentUser, a lone backslash, overlap in both directions with differing case, and Software\App against Software\Application as the pair that must be allowed.

@@ -33,7 +33,7 @@
             Dictionary<string, string> argProps = new Dictionary<string, string>();
             if(args.Length == 0 || args[0] == "?")
             {
-                Console.WriteLine("CMTool <CreateConnection | DeleteConnection | ListConnections | GetDefaultName |SetDefaultName| Exists | CopyRegistryKey | DeleteRegistryKey> -C[.]");
+                Console.WriteLine("CMTool <CreateConnection | DeleteConnection | ListConnections | GetDefaultName |SetDefaultName| Exists | CopyRegistryKey | MoveRegistryKey | DeleteRegistryKey> -C[.]");
                 Console.WriteLine("       -S[.] -U[.] -P[.] -E -d[.] -o[.] -p -m -r[.] -s[.] -R[.] -D[.]");
                 Console.WriteLine("   -V = Provider name (SQLOLEDB.1)");
                 Console.WriteLine("   -C = Connection name");
@@ -314,6 +314,36 @@
                             log.Close();
                         }
                     } break;
+                case ("MoveRegistryKey"):
+                    {
+                        // Takes the same switches as CopyRegistryKey. The message is printed only
+                        // when the copy and the removal of the source have both completed.
+                        bool paramsOK = ProcessArguments(args, "r:s:R:D:o:", argProps);
+                        try
+                        {
+                            if(true == paramsOK)
+                            {
+                                cm.MoveRegistryKey(argProps["SrcRootRegistryName"], argProps["SrcRegistryKeyPath"],
+                                    argProps["DestRootRegistryName"], argProps["DestRegistryKeyPath"]);
+                                Console.WriteLine("Registry Key Moved");
+                            }
+                        }
+                        catch (System.Exception ce)
+                        {
+                            if( null == ce.InnerException)
+                            {
+                                Console.WriteLine(ce.Message);
+                            }
+                            else
+                            {
+                                Console.WriteLine(ce.InnerException.Message);
+                            }
+                        }
+                        finally
+                        {
+                            log.Close();
+                        }
+                    } break;
                 case ("DeleteRegistryKey"):
                     {
                         // Only the source root (-r) and path (-s) are needed, since this verb
@@ -486,7 +516,7 @@
         /// <summary>
         /// Copies a key tree from one CurrentUser path to another. All four arguments must be
         /// non-blank, neither root may be "LocalMachine", and any other root name except
-        /// "CurrentUser" makes it return silently.
+        /// "CurrentUser" makes it return silently. Every value keeps its registry type.
         /// </summary>
         public void CopyRegistryKey(string srcRootRistryName, string srcRegistryKeyPath,
             string destRootRistryName, string destRegistryKeyPath)
@@ -534,6 +564,62 @@
             CopySubRegistryKey(srcRKey, destRKey);
         }
         /// <summary>
+        /// Copies a key tree to another CurrentUser path and then deletes the source. An existing
+        /// destination is merged into as in CopyRegistryKey. Unlike CopyRegistryKey, anything that
+        /// prevents the move throws, and the source is deleted only after a complete copy.
+        /// </summary>
+        public void MoveRegistryKey(string srcRootRistryName, string srcRegistryKeyPath,
+            string destRootRistryName, string destRegistryKeyPath)
+        {
+            if (!IsValidString(srcRootRistryName))
+                throw new Exception("Source Root Registry Name is null or blank.");
+            if (!IsValidString(srcRegistryKeyPath))
+                throw new Exception("Source Registry Key Path is null or blank.");
+            if (!IsValidString(destRootRistryName))
+                throw new Exception("Destination Root Registry Name is null or blank.");
+            if (!IsValidString(destRegistryKeyPath))
+                throw new Exception("Destination Registry Key Path is null or blank.");
+            if (srcRootRistryName != "CurrentUser" || destRootRistryName != "CurrentUser")
+                throw new Exception("Only the CurrentUser root registry is supported.");
+
+            srcRegistryKeyPath = NormalizeKeyPath(srcRegistryKeyPath);
+            destRegistryKeyPath = NormalizeKeyPath(destRegistryKeyPath);
+            // A path of nothing but backslashes would name the root key itself.
+            if (srcRegistryKeyPath.Length == 0 || destRegistryKeyPath.Length == 0)
+                throw new Exception("A registry root cannot be moved or used as the destination.");
+            // With overlapping trees the final delete could remove data that was just copied.
+            if (IsSameOrSubKey(srcRegistryKeyPath, destRegistryKeyPath) ||
+                IsSameOrSubKey(destRegistryKeyPath, srcRegistryKeyPath))
+                throw new Exception("Source and Destination Registry Keys overlap.");
+
+            using (RegistryKey srcRKey = Registry.CurrentUser.OpenSubKey(srcRegistryKeyPath, false))
+            {
+                if (null == srcRKey)
+                    throw new Exception("Source Registry Key does not exist.");
+                using (RegistryKey destRKey = Registry.CurrentUser.CreateSubKey(destRegistryKeyPath))
+                {
+                    CopySubRegistryKey(srcRKey, destRKey);
+                }
+            }
+            DeleteRegistryKey(srcRootRistryName, srcRegistryKeyPath);
+        }
+        /// <summary>
+        /// Drops leading, trailing and doubled backslashes: "\Software\\App\" becomes
+        /// "Software\App".
+        /// </summary>
+        private static string NormalizeKeyPath(string registryKeyPath)
+        {
+            return string.Join("\\", registryKeyPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// True when keyPath is parentPath or lies below it. Both must be normalized; case is
+        /// ignored, as the registry does.
+        /// </summary>
+        private static bool IsSameOrSubKey(string keyPath, string parentPath)
+        {
+            return (keyPath + "\\").StartsWith(parentPath + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Copies all values of srcKey into destKey, then recurses depth-first into each subkey. A
         /// null srcKey ends the recursion without writing anything.
         /// </summary>
@@ -544,9 +630,10 @@
             string[] srcKeyValues = srcKey.GetValueNames();
             for (int i = 0; i < srcKeyValues.Length; i++)
             {
-                // SetValue is called without a value kind, so the registry type is chosen from the
-                // .NET type of the data returned by GetValue.
-                destKey.SetValue(srcKeyValues[i], srcKey.GetValue(srcKeyValues[i]));
+                // The data is read unexpanded and written with its own kind, so expandable strings
+                // and 64-bit numbers keep their registry type.
+                object srcValue = srcKey.GetValue(srcKeyValues[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                destKey.SetValue(srcKeyValues[i], srcValue, srcKey.GetValueKind(srcKeyValues[i]));
             }
             //recursively copy the key values in the sub keys
             string[] srcSubKeysNames = srcKey.GetSubKeyNames();
@@ -554,8 +641,13 @@
             {
                 // Each child is opened read-only and its counterpart is created or opened under
                 // destKey, so the destination mirrors the source hierarchy level by level.
-                RegistryKey subKey = srcKey.OpenSubKey(srcSubKeysNames[i], false);
-                CopySubRegistryKey(subKey, destKey.CreateSubKey(srcSubKeysNames[i]));
+                // Both are closed once the branch is done, so a move holds no handles on the tree
+                // it is about to delete.
+                using (RegistryKey subKey = srcKey.OpenSubKey(srcSubKeysNames[i], false))
+                using (RegistryKey destSubKey = destKey.CreateSubKey(srcSubKeysNames[i]))
+                {
+                    CopySubRegistryKey(subKey, destSubKey);
+                }
             }
         }
         /// <summary>
